A print request that arrives while another print is in progress is lost. The polling loop clears the request after the print call returns, so a request made in the meantime disappears. When the work goes to the dedicated print thread, later requests are dropped without notice, even after that thread has finished. Please keep such requests and carry them out afterwards. Requests waiting for the print thread may be combined into one further run, which counts as manual if any of them was manual. If the form has been disposed by then, the waiting run is dropped.

A print request can get lost in two places, and both have the same cause: the code has no notion of work that arrives while other work is running. The first place is the polling loop in `AnotherThreadPrint`, which handles `printstatus`. The second is `StartPrintThread`, which hands the work to `printThread`. I want one rule for both, namely that a request made during a print leads to a print afterwards.

In the loop, `printstatus` is read under `testLock`, then `DoPrint` is invoked synchronously, and only after that is the flag set to false. The flag is a plain bool, so a request that arrives during the `Invoke` call sets it from true to true and changes nothing. The later assignment then wipes out both requests. The existing comment even states that such a request is not printed a second time, so this is how the loop works today and not a rare race.

`StartPrintThread` is worse. When `printThread` is not null, it registers a callback on a wait handle that nobody signals, so the callback runs after 5 * 1000 ms. The callback calls `printThread.Join()` without a timeout and then sets the field to null only inside `if (printThread.IsAlive)`. After a `Join` that has returned, the thread is no longer alive, so that block is never entered and the field keeps the finished thread.

The consequence is that the check `printThread == null` succeeds for the first request only, as far as these lines decide it. Suppose the first run has ended and `StartPrintThread(true)` is called again. Today the callback is registered, the null check fails, the method returns, and five seconds later the callback finds a dead thread and does nothing. Nothing is printed, and nothing is logged either. With the new code the field is already null at that point, so a new thread starts immediately with `autoPrint` set to true.

For the loop, the smallest sound fix is to take the request before the work starts. I read `printstatus` and set it to false inside the same `lock (testLock)` block, and then call `Invoke`. If another thread sets the flag while `DoPrint` runs, it stays true, and a later round of the loop finds it. In the present code the same sequence ends with the flag false and only one print done.

Clearing early has a price that I must pay back. At present, if `Invoke` throws, the clearing lines are skipped, the flag stays true and the next round tries again. I keep that by catching the exception around `Invoke`, setting `printstatus` to true under `testLock`, and rethrowing, so the surrounding catch still receives the same exception. `Invoke` also passes on exceptions from `DoPrint` itself, and those lead to a retry today as well, so this case does not change.

For the print thread I considered just moving the null assignment out of the `IsAlive` block. That would let a later request succeed, but the request that triggers the cleanup would still be dropped, because the cleanup runs five seconds after the null check. It would also leave a pool thread blocked in `Join` for every request made during a long run. The thread itself knows best when it is finished, so it should give up the field itself, and the timed callback then has no purpose.

I therefore let the thread run a small loop, `RunPrintThread`. It calls `CreateBigPrintData`, then looks for a waiting request, and either runs again or sets `printThread` to null and returns. The `Abort` call goes away together with the callback. It could never be reached in practice, since it sits behind the untimed `Join`, so no running print loses a safeguard that it really had.

The important detail is that looking for a waiting request and clearing the field happen in one `lock (printThreadLock)` block. `StartPrintThread` uses the same lock for its check. Without that, a request could see a thread that is still alive but has already decided to stop, and the request would be stored with nobody left to run it. `CreateBigPrintData` itself runs outside this lock, so a caller on the form's thread only ever waits for a few assignments.

I use a separate lock object and not `testLock`, because `testLock` is also held for the whole of an inline print run. The two kinds of work do not need to wait for each other here. I also keep the `IsAlive` check next to the null check. If `Start` throws, the field would hold a thread that never ran, and the next request must be able to replace it.

A waiting request could be stored in a queue, one entry per call, but I prefer to keep at most one. `CreateBigPrintData` takes only the `autoPrint` flag, so two waiting requests with the same flag would ask for exactly the same thing, and repeated clicks would probably cause pointless runs. A nullable bool, `waitingAutoPrint`, is enough: null means that nothing waits, and otherwise it holds the argument for the next run. When automatic and manual requests are merged, I let manual win, because somebody asked for that run directly.

As an example, an automatic run is active, and then `StartPrintThread(true)` and `StartPrintThread(false)` are called. Today both calls register callbacks and both requests vanish. In the new code the first call sets `waitingAutoPrint` to true and the second turns it into false. When the active run ends, the thread takes the value, resets it to null and calls `CreateBigPrintData(false)` once. A third request during that second run would wait in the same way.

A follow-up run must not begin on a form that is already gone, so the thread also stops when `IsDisposed` is true and discards the waiting value. The run that is already active is not interrupted, just as now. `FrmMain` loads this form by its class name, so these private methods can change without affecting it. What I still have to check is whether other code of this form reads `printstatus` as a sign that a print is in progress, because the flag is now false during the print.

A test should pin down a few points, with a `CreateBigPrintData` that blocks until it is released. A request after a finished run must start a new run. Several requests during a run must give exactly one further run, with false as its argument if any of them was manual. Setting `printstatus` during `DoPrint` must lead to a second `DoPrint`, and an exception from `Invoke` must leave the flag true. Finally, disposing the form during a run must prevent the waiting one.

@@ -1,9 +1,9 @@
 /*
  * Runs the form's print work off a background polling loop and can also run it directly. A worker
- * loop checks the shared printstatus flag under testLock and, when it is set, marshals DoPrint
- * onto the form's thread before clearing the flag. DoPrint reads the configured bag print mode and
- * either hands the work to a dedicated printThread or runs CreateBigPrintData inline under the
- * same lock. A batch status update runs UpdateDrarelorPrintBillState through a task and blocks
+ * loop takes the shared printstatus flag under testLock and, when it was set, marshals DoPrint
+ * onto the form's thread. DoPrint reads the configured bag print mode and either hands the work to
+ * a dedicated printThread, which keeps one waiting request, or runs CreateBigPrintData inline under
+ * testLock. A batch status update runs UpdateDrarelorPrintBillState through a task and blocks
  * until its result list is ready.
  */
 using System;
@@ -33,30 +33,46 @@
         /// </summary>
         object testLock = new object();
         bool printstatus = false;
+        /// <summary>
+        /// Guards printThread and waitingAutoPrint. It is never held while printing.
+        /// </summary>
+        object printThreadLock = new object();
+        /// <summary>
+        /// The autoPrint value of the request waiting for printThread, or null if none waits.
+        /// </summary>
+        bool? waitingAutoPrint = null;
         public void AnotherThreadPrint()
         {
             while (true)
             {
                 try
                 {
-                    // The wait happens outside testLock, which is held only to read or clear
+                    // The wait happens outside testLock, which is held only to read or change
                     // printstatus. A pending request is picked up at most once per
                     // threadNextPrintTime interval.
                     Thread.Sleep(KDGJModel.CS.WpfUser.GlobalStatic.threadNextPrintTime);
                     bool pending;
                     lock (testLock)
                     {
+                        // The flag is cleared before the work starts, so a request set while
+                        // DoPrint runs is kept for a later round.
                         pending = printstatus;
+                        printstatus = false;
                     }
                     if (pending)
                     {
-                        // Invoke is synchronous, so the flag is cleared only after DoPrint has
-                        // returned on the form's thread. A request set while DoPrint runs is
-                        // cleared too and is not printed a second time.
-                        this.Invoke(new DelPrint(DoPrint), new object[] { true });
-                        lock (testLock)
+                        try
                         {
-                            printstatus = false;
+                            this.Invoke(new DelPrint(DoPrint), new object[] { true });
+                        }
+                        catch
+                        {
+                            // The request failed, so it is put back for the next round.
+                            lock (testLock)
+                            {
+                                printstatus = true;
+                            }
+                            throw;
                         }
                     }
                 }
@@ -89,74 +105,47 @@
         Thread printThread;
         private void StartPrintThread(bool autoPrint)
         {
-            //定时关闭线程
             try
             {
-                if (printThread != null)
+                lock (printThreadLock)
                 {
-                    try
+                    // RunPrintThread nulls the field when it ends. IsAlive covers a thread that
+                    // could not be started.
+                    if (printThread != null && printThread.IsAlive)
                     {
-                        EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                        RegisteredWaitHandle registeredWait = null;
-                        // The wait handle is never signalled, so the one-shot callback fires on a
-                        // pool thread only when the 5000 ms timeout expires. The cleanup of the
-                        // old thread is therefore deferred, and this call does not wait for it.
-                        registeredWait = ThreadPool.RegisterWaitForSingleObject(
-                        waitHandle, new WaitOrTimerCallback((_obj, _tod) =>
-                            {
-                                try
-                                {
-                                    // Join with no timeout blocks the pool thread until the
-                                    // running print work finishes.
-                                    printThread.Join();//停止
-                                    if (printThread.IsAlive)
-                                    {
-                                        printThread.Abort();
-                                        int milliseconds = 5000;
-                                        while (printThread.IsAlive && milliseconds >= 0)
-                                        {
-                                            milliseconds -= 100;
-                                            Thread.Sleep(100);
-                                        }
-                                        printThread.Join(5000);//结束
-                                        Thread.Sleep(500);
-                                        if (!printThread.IsAlive)
-                                        {
-                                            printThread = null;
-                                        }
-                                    }
-                                }
-                                catch (Exception aT)
-                                {
-                                    LogUtil.Writelog(aT);
-                                }
-                                finally
-                                {
-                                    // registeredWait may still be null if the callback fires
-                                    // before the assignment above completes.
-                                    if (registeredWait != null) registeredWait.Unregister(null);
-                                    waitHandle.Dispose();
-                                }
-                            }), "Thread Print", 5 * 1000, true);
-
+                        // At most one request waits. It counts as automatic only if every
+                        // request merged into it is automatic.
+                        waitingAutoPrint = autoPrint && (waitingAutoPrint ?? true);
+                        return;
                     }
-                    catch (Exception aA)
-                    {
-                        LogUtil.Writelog(aA);
-                    }
-                }
-                // When an earlier thread exists, the field is usually still set here because
-                // cleanup is deferred. In that case no new thread starts unless an earlier
-                // callback has already nulled the field.
-                if (printThread == null)//第一次不进入
-                {
-                    printThread = new Thread(() => CreateBigPrintData(autoPrint));
+                    printThread = new Thread(() => RunPrintThread(autoPrint));
                     printThread.Start();
                 }
             }
             catch (Exception aEx)
             {
                 LogUtil.Writelog(aEx);
+            }
+        }
+
+        private void RunPrintThread(bool autoPrint)
+        {
+            while (true)
+            {
+                CreateBigPrintData(autoPrint);
+                lock (printThreadLock)
+                {
+                    // Checking for a waiting request and giving up the field share one lock, so
+                    // no request can be left behind by a thread that is about to end.
+                    if (waitingAutoPrint == null || this.IsDisposed)
+                    {
+                        waitingAutoPrint = null;
+                        printThread = null;
+                        return;
+                    }
+                    autoPrint = waitingAutoPrint.Value;
+                    waitingAutoPrint = null;
+                }
             }
         }
 
